When the player is caught, the game-over popup always shows the same single hint for the next unfinished task, however many times they fail on it. A player stuck on one task sees the same line every time and gets no further help. Each task should be able to carry further hints that are revealed in order as the player keeps failing that task, with a setting for how many failures it takes to reveal the next one. Completing the task, or the whole game, should reset this. Tasks without extra hints must behave exactly as today.

Today the hint path is short. `GameOver` turns off the player's input, shows the neighbour camera and schedules `GameOverDelay` one second later. That method calls `FindNextTaskIndex`, which returns the lowest task index whose `"Task" + i` PlayerPrefs key is 0 or unset, or -1 when every task is done. It then takes `taskInfo[nextTaskIndex].taskHint` and passes it to `UIController.instence.GameOver`. There is one hint string per task, and nothing records how often the player failed. The hint cannot change between attempts.

For a stealth-style task list this is a real gap. The first hint is usually meant to be vague, like the default "Don't Let Neighbour See You!". A player who fails the same task five times keeps reading that same sentence. The natural fix belongs to this class, because it already owns task progress and already picks the hint at game over.

I want each `TaskInfo` to keep `taskHint` as its first hint and gain an optional array of further hints. The manager counts failures per task and picks a deeper hint as the count grows. I keep `taskHint` itself untouched. It is a public field that other code probably reads directly, such as the hint button that calls `FindNextTaskIndex`, and the example setup builds `TaskInfo` objects with `taskHint` in an object initializer. Adding a new array field next to it leaves those initializers valid. In that case the array stays null, so the new code must treat a null array the same as an empty one. That is needed for this feature to work, not a generic guard.

Failure counts have to survive a restart, since `GameOverDelay` is followed by the player reloading the scene. Task completion already lives in PlayerPrefs under `"Task" + i`, so I store failures the same way under a separate `"TaskFails" + i` key. I do not touch the existing `"Task"` keys or their values, because saved games depend on them. The in-memory `isTaskComplete` flag would not help, because it is reset every session.

I considered storing a "current hint level" per task instead of a raw failure count. A count is more useful. It lets the step size be a setting, with the level computed from it, and it is the quantity a designer thinks in ("after two more tries, give them more"). So the new serialized field `failuresPerHint` defaults to 1 and sits under its own separator next to the other scene settings. It is clamped to at least 1 when used, so a zero or negative value in the inspector cannot divide by zero.

The level calculation needs care with C# integer division. For a count f greater than 0, the level is (f - 1) / perHint. Level 0 means `taskHint`, and level k means the k-th extra hint, clamped to the last one. For f = 0 the formula would give -1 / 1 = -1, because C# truncates toward zero and -1/1 is exactly -1. So zero or fewer failures returns level 0 explicitly. That case matters when hints are asked for before any failure, for example from a hint button.

Concretely, with `failuresPerHint` = 1 and two extra hints "A" and "B": the first game over shows `taskHint`, the second shows "A", the third "B", and the fourth and later stay on "B". With `failuresPerHint` = 2 the counts 1 and 2 give level 0, counts 3 and 4 give "A", and count 5 gives "B". Under the present lines, every one of those game overs shows `taskHint`.

Where the counting happens matters. I increment inside `GameOverDelay`, in the existing `nextTaskIndex != -1` branch, just before choosing the hint. That way the very first failure counts as 1 and still shows `taskHint`. When no task is left, nothing is counted and the hint stays empty, as now. The `"FailedOnTask_"` analytics call below it keeps its current text and argument. I am not changing reported events.

Resetting is the other half. When `TaskComplete` marks a task done, I delete that task's failure key right after saving its `"Task"` key. `GameComplete` already deletes every `"Task" + i` key so the next run starts from the first task. It must also delete every `"TaskFails" + i`. Otherwise a fresh playthrough would start on deep hints left over from the previous one. I update the comment there so it stays true.

I expose the hint choice as a public `GetTaskHint(int)` and the count as `GetTaskFailures(int)`. That lets other code, such as the in-game hint display, show the same progressive hint later without copying the formula. Those callers keep working unchanged as they are; they simply do not get the progression until someone switches them over. `GetTaskHint` returns an empty string for an index outside `taskInfo`. This matches how `GameOverDelay` already uses `string.Empty` when there is no next task, and how `TaskComplete` ignores out-of-range numbers.

One edge case is an extra hint left as an empty string in the inspector. I show it as it is, because that is a designer's data choice and the existing `taskHint` gets no special treatment either. Another is a task whose extra array is empty while its failure count is high. It keeps returning `taskHint`, which is exactly today's behaviour, so every existing scene behaves the same until someone fills in extra hints.

Only two documentation comments need care. The summary on `GameOver` gains a sentence saying the popup's hint deepens with repeated failures, so the comment does not imply a fixed hint. The new `TaskInfo` field gets a summary explaining that `taskHint` comes first and that the extras follow in order. The `isTaskComplete` comment about the `"Task"` keys is still accurate and stays.

A test should pin down a few things. With `failuresPerHint` = 1 and extras ["A","B"], three `GameOverDelay` runs on the same task should hand "taskHint", "A", "B" to the UI in turn, and a fourth should hand "B" again. With no extras, or with a `TaskInfo` built like the example setup where the array is null, every run should hand `taskHint`. After `TaskComplete` on that task, `GetTaskFailures` should return 0. After `GameComplete`, all failure keys should be gone. `GetTaskHint` with no failures recorded should return `taskHint`, which guards the -1 division case.

What a caller sees, in sum: game-over hints can now advance for tasks that define extra hints, a new inspector setting and a new per-task array appear, two public read methods exist, and new PlayerPrefs keys are written and cleared. Everything else, including task keys, analytics texts, timings and the spawn logic, stays as it is.

@@ -16,6 +16,11 @@
     [SerializeField]
     private GameObject enviroment  ;                                    //enable envorment before spawn the player
 
+    [Separator("Hints")]
+    [Tooltip("how many failures on the same task are needed before its next hint is shown")]
+    [SerializeField]
+    private int failuresPerHint = 1;                                    //failures needed to move to the next hint
+
     [Separator("Tasks Infor ")]
     public TaskInfo[] taskInfo;                                         // task definitions
 
@@ -54,6 +59,8 @@
             // Saved before FindNextTaskIndex, which reads PlayerPrefs, so this task no longer
             // counts as next.
             PlayerPrefs.SetInt("Task" + taskNumber, 1); //set 1 for task completed
+            // A completed task starts over from its first hint if it is ever played again.
+            PlayerPrefs.DeleteKey("TaskFails" + taskNumber);
 
             //check is next task is available
             string txtNextTask = string.Empty;
@@ -74,10 +81,12 @@
     void GameComplete()
     {
         
-        // Completing the game wipes the saved tasks, so the next run starts from the first task.
+        // Completing the game wipes the saved tasks and failure counts, so the next run starts from
+        // the first task and every task starts from its first hint.
         for (int i = 0; i < taskInfo.Length; i++)
         {
             PlayerPrefs.DeleteKey("Task" + i);
+            PlayerPrefs.DeleteKey("TaskFails" + i);
         }
         UIController.instence.popupGameComplete.SetActive(true);
         AddsManager.Instance.ShowAdds();
@@ -89,7 +98,8 @@
 
     /// <summary>
     /// Input is turned off and the neighbour camera shown right away; the game-over popup follows 1
-    /// s later.
+    /// s later. The failure is counted on the next task, and its hint gets further along the more
+    /// often the player fails that task.
     /// </summary>
     public void GameOver()
     {
@@ -105,7 +115,9 @@
         int nextTaskIndex = FindNextTaskIndex();
         if (nextTaskIndex != -1)
         {
-            nexTaskHint = taskInfo[nextTaskIndex].taskHint;
+            // Every game over counts as a failure on the task the player was working on.
+            AddTaskFailure(nextTaskIndex);
+            nexTaskHint = GetTaskHint(nextTaskIndex);
         }
 
         UIController.instence.GameOver(nexTaskHint);
@@ -134,6 +146,60 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// hint to show for a task, the more the player failed on it the further down its hints we go.
+    /// taskHint is the first hint, extraHints follow in order and the last one stays once reached.
+    /// </summary>
+    /// <param name="taskNumber">task number to get hint for</param>
+    /// <returns>hint text, empty if task number is outside taskInfo</returns>
+    public string GetTaskHint(int taskNumber)
+    {
+        if (taskNumber < 0 || taskNumber >= taskInfo.Length)
+        {
+            return string.Empty;
+        }
+
+        TaskInfo task = taskInfo[taskNumber];
+        int level = GetHintLevel(taskNumber);
+        if (level == 0 || task.extraHints == null || task.extraHints.Length == 0)
+        {
+            return task.taskHint;
+        }
+
+        // past the last extra hint, keep showing the last one
+        int extraIndex = Mathf.Min(level, task.extraHints.Length) - 1;
+        return task.extraHints[extraIndex];
+    }
+
+    /// <summary>
+    /// how many times the player failed on a task since it was last completed
+    /// </summary>
+    /// <param name="taskNumber">task number to check</param>
+    /// <returns>saved failure count</returns>
+    public int GetTaskFailures(int taskNumber)
+    {
+        return PlayerPrefs.GetInt("TaskFails" + taskNumber, 0);
+    }
+
+    void AddTaskFailure(int taskNumber)
+    {
+        PlayerPrefs.SetInt("TaskFails" + taskNumber, GetTaskFailures(taskNumber) + 1);
+    }
+
+    /// <summary>
+    /// 0 means taskHint, 1 the first of extraHints and so on
+    /// </summary>
+    int GetHintLevel(int taskNumber)
+    {
+        int failures = GetTaskFailures(taskNumber);
+        if (failures <= 0)
+        {
+            return 0;   //no failure yet, show taskHint
+        }
+        int perHint = Mathf.Max(1, failuresPerHint);
+        return (failures - 1) / perHint;
     }
 }
 
@@ -152,4 +218,8 @@
     public bool isTaskComplete;
     public string taskDefination = "Enter Definition of task";
     public string taskHint = "Don't Let Neighbour See You!";
+    /// <summary>
+    /// Further hints, shown in order as the player keeps failing this task; taskHint is shown first.
+    /// </summary>
+    public string[] extraHints;
 }
